The report overlay quietly loses or misstates content when it runs out of room. A danger whose text wraps past three lines is cut with no sign that anything is missing. A single long token such as a listing id is never broken and runs past the panel. Explicit line breaks in the text make rows overlap. The history panel can claim "NEWEST 4 OF 6" while drawing only two rows, and it drops whole groups without any notice. The report should say plainly when and how much it has left out, and never draw outside its column.

The report overlay has two columns. On the left, DrawDangers lists what is dangerous in the live state right now. On the right, DrawHistory lists events since the last acknowledgement, grouped by category. Both columns draw into a fixed box that ends at bottom. Each one has its own way of deciding what to leave out, and those decisions are not always passed on to the player.

In DrawDangers, each danger's text goes through Wrap at width_chars, which is width / 6 - 2. For the 480-wide column the report uses, that comes to 78. Only the first three wrapped lines are kept, through Take(3). When a danger needs four or five lines, the card shows three and looks complete. This is the panel the player is told to resolve first, so losing the end of a sentence without a mark is the worst place to lose it. Once the lines are wrapped I keep the full list. If it is longer than three, I replace the last kept line with a version cut to width_chars - 3 characters plus "...". That way the marked line still fits the same column.

Wrap itself has three weaknesses, and DrawDangers relies on its output. First, it splits only on spaces, so a word longer than the width becomes a line longer than the width. Event subjects and listing ids are exactly this kind of token. Second, a "\n" inside the text stays inside one wrapped line. The canvas does treat "\n" as a line break, as the "NO CURRENT DANGER FOUND" message shows. So such a line draws as two rows while lineY moves down only 14, and the next line overlaps it. Third, runs of spaces produce empty words that pile up as extra spaces. The fix is to split on line breaks first and wrap each paragraph separately. Empty words are dropped, and any word longer than the width is broken into width-sized pieces. I also clamp the width to at least 1, so that a very narrow column still advances instead of spinning on zero-length slices.

I considered leaving Wrap alone and letting the canvas clip overlong lines. History rows already get a character limit through canvas.Text's last argument. But the danger card computes its height from the number of wrapped lines, so the wrapper has to produce lines that really fit. Clipping a danger line would also hide the very text the ellipsis is meant to point at.

Here is an example. Take the text "Listing " followed by a 90-character id, at width 78. Today Wrap yields "Listing", then one 90-character line. After the change it yields "Listing", then the first 78 characters of the id, then the remaining 12. The text "Road cut\nZ2 overrun" yields "Road cut" and "Z2 overrun" as separate rows, instead of one row that the canvas splits on its own.

Further down, DrawDangers stops at the first card that does not fit and prints "MORE DANGERS NOT SHOWN; RESOLVE THE ABOVE FIRST." That notice exists, but it does not say how many dangers are hidden, and one versus five is a real difference. I count the cards drawn, increment the count where y advances past a card, and print the number of hidden dangers with singular or plural wording. The rest of the sentence stays as it is. The notice is still drawn at the y where the card failed to fit, as before.

DrawHistory has two separate problems. First, perGroup is worked out once for the whole panel, and shown takes that many lines. The header then prints "NEWEST {shown.Count} OF {group.Count}" before any row is drawn. Inside the row loop, a row whose y + 14 would pass bottom ends the loop early. So the label promises rows that never appear. With bottom - y at 50 on a header, perGroup at 4 and six lines in the group, the label today reads "NEWEST 4 OF 6". The first row sits at y + 21 and needs y + 35 within bottom, which fits. The second sits at y + 36 and needs y + 50, which also fits. The third would need y + 65, so it breaks. Only two rows are drawn.

To fix this, I work out how many rows fit under the header before taking any. Row k is at y + 21 + 15k and needs its bottom edge, 14 below that, at or above bottom. That gives floor((bottom - y - 20) / 15) rows. I checked the boundaries. A gap of 35 gives one row, 34 gives none, and 50 gives two. The group check just above guarantees that bottom - y is at least 22, so the value is never negative, but I keep a Math.Max(0, …) anyway so it reads safely. shown then takes the smaller of perGroup and that room. In the example the label becomes "NEWEST 2 OF 6", which matches what is drawn. The break in the inner loop stays as a backstop. It no longer fires in practice.

Second, when the next group header would not fit, the loop simply returns. Any groups after that point disappear with nothing on screen to say so. The dangers column at least says something. The history column says nothing. I turn that return into a break and count the groups drawn. After the loop, if any were left out, I print how many on the title row. There is always room there. The title sits at the top with "HISTORY" at x + 300, and the right end of the row is empty, so I place the notice at x + width - 180. A message like "12 MORE GROUPS NOT SHOWN" is 24 characters at 6 pixels each, well within that space. Putting the notice at the bottom would mean reserving space below every group. That leads to awkward bookkeeping about whether another group follows, and the notice could still overlap the last row.

Some things do not change. perGroup, the click targets, the colours and the "NO NEW EVENTS." and "NO CURRENT DANGER" messages stay as they are. A danger that fits in three lines draws exactly as it does today, because the ellipsis appears only when wrapping produced more than three lines. Text with single spaces and no line breaks, and no words longer than the width, wraps exactly as before. The one visible difference on ordinary input is that repeated spaces now collapse to one.

A few edge cases need care. Danger text that is empty wraps to nothing, so the card has zero lines and no ellipsis. This is the same as today. A word whose length is an exact multiple of the width splits into full pieces, and the last piece becomes the current line. The chunking loop stops once the remainder is at most the width, so it never yields an empty piece. When the line marked with an ellipsis is shorter than width_chars - 3, it just gains "..." at the end.

The tests should cover the following. Wrap on an overlong word, on embedded "\n", on double spaces and on a width of zero or less. Every yielded line must be no longer than the clamped width, and the words must come out in their original order. A danger of four or more wrapped lines must end its third line in "..." and stay within width_chars. The history room calculation must give 1, 0 and 2 for gaps of 35, 34 and 50. The hidden counts for both columns must equal the total minus the number drawn.

@@ -35,16 +35,29 @@
         }
 
         var width_chars = width / 6 - 2;
+        var drawn = 0;
 
         foreach (var danger in dangers)
         {
-            var lines = Wrap(danger.Text, width_chars).Take(3).ToList();
+            var wrapped = Wrap(danger.Text, width_chars).ToList();
+            var lines = wrapped.Take(3).ToList();
+
+            if (wrapped.Count > lines.Count)
+            {
+                // Mark the cut so a long danger does not read as the whole story.
+                lines[^1] = WithEllipsis(lines[^1], width_chars);
+            }
 
             var height = 18 + lines.Count * 14 + 8;
 
             if (y + height > bottom)
             {
-                canvas.Text("MORE DANGERS NOT SHOWN; RESOLVE THE ABOVE FIRST.", x, y, Muted);
+                var hidden = dangers.Count - drawn;
+                canvas.Text(
+                    $"{hidden} MORE {(hidden == 1 ? "DANGER" : "DANGERS")} NOT SHOWN; RESOLVE THE ABOVE FIRST.",
+                    x,
+                    y,
+                    Muted);
                 return;
             }
 
@@ -73,12 +86,14 @@
                 OpenLink(danger.Category, danger.Subject);
             }
 
+            drawn++;
             y += height + 6;
         }
     }
 
     private void DrawHistory(IReadOnlyList<ReportGroup> groups, int x, int y, int width, int bottom)
     {
+        var top = y;
         canvas.Text("SINCE LAST ACKNOWLEDGED", x, y, Gold, 2);
         canvas.Text("HISTORY", x + 300, y + 4, Muted);
         y += 26;
@@ -91,15 +106,19 @@
 
         var perGroup = Math.Clamp(Math.Max(groups.Count, (bottom - y - groups.Count * 26) / 15) / groups.Count, 1, 4);
         var widthChars = width / 6 - 2;
+        var drawn = 0;
 
         foreach (var group in groups)
         {
             if (y + 22 > bottom)
             {
-                return;
-            }
-
-            var shown = group.Lines.Take(perGroup).ToList();
+                break;
+            }
+
+            // Only take the rows that can actually be drawn under this header, so the
+            // NEWEST label below never promises rows that fall off the panel.
+            var room = Math.Max(0, (bottom - y - 20) / 15);
+            var shown = group.Lines.Take(Math.Min(perGroup, room)).ToList();
             var groupArea = new Rectangle(x - 6, y - 3, width + 6, 20);
 
             canvas.Fill(
@@ -154,6 +173,13 @@
             }
 
             y += 5;
+            drawn++;
+        }
+
+        if (drawn < groups.Count)
+        {
+            var hidden = groups.Count - drawn;
+            canvas.Text($"{hidden} MORE {(hidden == 1 ? "GROUP" : "GROUPS")} NOT SHOWN", x + width - 180, top + 4, Muted);
         }
     }
 
@@ -252,25 +278,46 @@
 
     private static IEnumerable<string> Wrap(string text, int width)
     {
-        var current = "";
-
-        foreach (var word in text.Split(' '))
-        {
-            if (current.Length > 0 && current.Length + 1 + word.Length > width)
+        // A narrow column still has to make progress one character at a time.
+        width = Math.Max(width, 1);
+
+        // Explicit line breaks start a new line rather than being drawn inside one.
+        foreach (var paragraph in text.Replace("\r", "").Split('\n'))
+        {
+            var current = "";
+
+            foreach (var piece in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = piece;
+
+                if (current.Length > 0 && current.Length + 1 + word.Length > width)
+                {
+                    yield return current;
+                    current = "";
+                }
+
+                // A single word wider than the column (an id, a long name) is broken
+                // so it cannot run past the panel edge.
+                while (word.Length > width)
+                {
+                    yield return word[..width];
+                    word = word[width..];
+                }
+
+                current = current.Length == 0 ? word : current + " " + word;
+            }
+
+            if (current.Length > 0)
             {
                 yield return current;
-                current = word;
-            }
-            else
-            {
-                current = current.Length == 0 ? word : current + " " + word;
-            }
-        }
-
-        if (current.Length > 0)
-        {
-            yield return current;
-        }
+            }
+        }
+    }
+
+    private static string WithEllipsis(string line, int width)
+    {
+        var keep = Math.Max(0, width - 3);
+        return (line.Length > keep ? line[..keep] : line) + "...";
     }
 
     private string TerritoryStatus(CompanyState state)
